A farm animal that goes for a drink commits to the first water bowl it finds. If that bowl disappears or cannot be reached, the animal simply goes idle, even with another full bowl close by. If the bowl runs dry on the way, the animal still walks over and plays the drinking effects with nothing to drink. Until it starts drinking, it should turn to another nearby bowl that holds water, never one it has already given up on. It should try three bowls at most, within the trip's existing time limit, and go idle when none is left.

The behaviour picks one feeder when it starts and stays tied to it. StartUpdate searches within 10 units of the animal for the nearest feeder that holds water, stores its id in _feeder, and hands over to WalkToFeeder. Nothing after that ever looks for a different one, so everything that can go wrong with that single feeder ends the whole outing.

Three things can go wrong before the drinking starts. The feeder can vanish, in which case both WalkToFeeder and DrinkAtFeeder call GoIdleBehaviour. The animal can be deflected, or come close, while its nearest collision point is still more than 1 unit from the site, and that also ends idle. And the feeder can run dry. The last case is the odd one, because neither step notices: both only ask whether the entity still exists. The animal carries on to an empty bowl and plays the '.begin' effects, and only when the water is due to be consumed does HoldsFood get asked again.

Take bowl A 4 units away and bowl B 7 units away, both full at the start. The animal picks A, and another animal empties A meanwhile. Under the present lines TryGetEntity still succeeds for A, the walk goes on, DrinkAtFeeder starts the effects, and ConsumeFood is skipped because HoldsFood is false. Nothing is drunk although B is full. With the new lines the next update of the walk sees that A is dry, records it as tried, searches again and heads for B.

The second case is a blocked path. Suppose the animal is deflected and its nearest collision point is 2.5 units from the site. Since 2.5 is greater than 1.0, it goes idle today. With the change the same measurement makes it give up on that feeder only. If another water feeder lies within 10 units of where it now stands, it goes there, and if there is none, StartUpdate finds nothing and it goes idle as before.

The natural way to do this is to go back to StartUpdate, since the steps already hand over to one another by assigning _state and returning true. A separate search inside WalkToFeeder would duplicate the range, the predicate and the site picking. The search does need one addition: it has to pass over feeders already given up on. A blocked bowl still holds water and is probably still the nearest, so without that it would be chosen again every time. I keep the ids in a list, which never grows beyond a few entries.

Going back introduces a loop into what was a straight line of steps, and the comment on _state explains that the loop in Update ends because every step returning true has moved on to a different step. That reason no longer suffices alone, so I cap the number of feeders at three, the first included. Each return to StartUpdate adds one id to the list, and at the third the animal goes idle instead. Three is a judgement: enough to get past one blocked and one empty bowl, few enough that an animal hemmed in on all sides does not fuss for long.

The time limit needs a decision. StartUpdate draws a random limit between 2000000 and 10000000 and adds it to the current timestep. If it did so on every visit, three feeders could stretch the trip to three limits. I draw it only while the list of tried feeders is empty, so a change of feeder spends what remains of the original allowance. DrinkAtFeeder reuses _timeout for the effects, but only once it has accepted the feeder, and from there no step goes back to the search.

The walking flags have to be reset too. As their comment says, _walked latches once and _walking is never set again after arrival or deflection. That is right for a single feeder, but with a second one the animal would turn towards it and never take a step. Giving up on a feeder therefore clears both. It also clears the look-at target, so the animal does not keep staring at the bowl it has just left until it starts for the next one.

Deflection is the subtle part. An animal that gives up because something blocks it is still standing against that obstacle, and its heading is smoothed, so it does not face the new feeder at once. IsWalkingDeflected could then probably report true straight away, be taken for arrival at the second feeder, fail the distance test and use up the third as well, all within a few updates. So after a change of feeder I ignore deflection until the smoothed heading is within PI/8 of the direction to the new site, and count it again from the following update. Coming within 1 unit still counts as arrival throughout.

For the first feeder that extra flag is false from the start, so the arrival test comes out exactly as it does now. If the animal somehow never lines up with a later feeder, it can still arrive by distance, and otherwise the time limit ends the trip.

The question of whether the chosen feeder exists and still holds water goes into one small helper used by WalkToFeeder and DrinkAtFeeder. The check in DrinkAtFeeder is close to redundant, because that step runs in the same update as the arrival, but it already tests for a missing feeder and the two steps should agree on what usable means. With the water name now needed in several places, it becomes a constant, which DrinkingBegin uses as well.

I leave two cases alone on purpose. A site more than 16 units away still ends the trip, because feeders are only picked within 10 units and such a gap suggests that the animal has been moved rather than that the bowl is bad. And once '.begin' has played, the animal finishes with '.end' whether or not there was water left. Breaking off in the middle of the effects would look worse than a dry sip.

For the rest of the program, KindCode and the way the behaviour is created stay as they are, so the idle pet behaviour that enqueues it by that code needs no change. What players will notice is that an animal may visit a second or third bowl, and that it stops walking to an empty one. If no other bowl has water, it now goes idle on the way instead of miming a drink.

Tests should pin down that a feeder drained during the walk leads to the other full one, that a drained feeder with no alternative ends idle without '.begin' playing, and that a blocked feeder is not chosen twice even though it is nearest and full. They should also check that a fourth feeder is never tried after three failures, that the time limit is drawn once per trip, and that a deflection straight after changing feeder does not count against the new one. A plain trip to one full bowl should still consume water once.

@@ -4,10 +4,13 @@
  * drives a small state machine in which _state holds the current step method. Each step either
  * switches _state and returns true so the same update runs the next step at once, or returns false
  * to wait for a later update. The steps run StartUpdate, WalkToFeeder, DrinkAtFeeder,
- * DrinkingBegin and DrinkingEnd. A missing feeder, a click, a timeout or a failed distance check
- * sends the animal idle instead, and Store and Restore keep no state.
+ * DrinkingBegin and DrinkingEnd. A feeder that vanishes, runs dry or cannot be reached before the
+ * drinking begins sends the animal back to StartUpdate to look for another one, for at most
+ * MaxFeederAttempts feeders in all. Finding no feeder, a click, a timeout or straying too far from
+ * the feeder sends the animal idle instead, and Store and Restore keep no state.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Logic;
@@ -41,20 +44,39 @@
 
         private class DrinkWaterFarmAnimalEntityBehaviour : IFarmAnimalEntityBehaviour
         {
+            private const string FeedKind = "water";
+            /// <summary>
+            /// How many feeders one behaviour may set out for, the first one included, before the
+            /// animal goes idle.
+            /// </summary>
+            private const int MaxFeederAttempts = 3;
+
             /// <summary>
             /// Null until the first Update. Each step here that returns true has already assigned a
-            /// different step, which is what lets the while loop in Update end.
+            /// different step. Going back to StartUpdate is the only loop among the steps, and
+            /// MaxFeederAttempts bounds it, which is what lets the while loop in Update end.
             /// </summary>
             private Func<FarmAnimalEntityLogic, Entity, Timestep, EntityUniverseFacade, bool> _state;
             private bool _interacted;
             private Timestep _timeout;
             private EntityId _feeder;
             /// <summary>
+            /// Feeders this behaviour has given up on; StartUpdate does not pick them again.
+            /// </summary>
+            private readonly List<EntityId> _triedFeeders = new List<EntityId>();
+            /// <summary>
             /// _walked latches the first time the animal faces close enough to the site; _walking
-            /// then stays true until arrival or deflection and is never set again.
+            /// then stays true until arrival or deflection. Neither is set again for the same
+            /// feeder, and AbandonFeeder clears both for the next one.
             /// </summary>
             private bool _walked;
             private bool _walking;
+            /// <summary>
+            /// True from giving up on a feeder until the animal has turned towards the next one.
+            /// Deflection is ignored meanwhile, since the animal may still be pressed against
+            /// whatever blocked the way to the previous feeder.
+            /// </summary>
+            private bool _turningAway;
             private Vector3D _target;
 
             string IFarmAnimalEntityBehaviour.Kind()
@@ -72,19 +94,19 @@
 
             private bool StartUpdate(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
-                var feedKind = "water";
-
-                //find a nearby water bowl that holds something to drink
+                //find a nearby water bowl that holds something to drink, passing over those already
+                //given up on, as the nearest of them would otherwise be picked again
                 var feeder = facade.FindNearestEntityInRange(
                     entity.Physics.Position, 10f, p =>
                     {
                         var t = p.Logic as FeederTileStateEntityLogic;
                         if (t == null) { return false; }
-                        if (t.HoldsFood(feedKind)) { return true; }
+                        if (_triedFeeders.Contains(p.Id)) { return false; }
+                        if (t.HoldsFood(FeedKind)) { return true; }
                         return false;
                     });
 
-                // No water-holding feeder within 10 units, so the behaviour ends at once.
+                // No untried water-holding feeder within 10 units, so the behaviour ends at once.
                 if (feeder == null)
                 {
                     logic.GoIdleBehaviour();
@@ -105,8 +127,12 @@
 
                 _target = feederData.PickFeederSite(entity.Physics.Position);
                 // A random time limit between the two bounds; WalkToFeeder gives up once the
-                // timestep passes it.
-                _timeout = timestep + GameContext.RandomSource.Next(2000000, 10000000);
+                // timestep passes it. It is drawn for the first feeder only, so that trying
+                // another one does not prolong the trip.
+                if (_triedFeeders.Count == 0)
+                {
+                    _timeout = timestep + GameContext.RandomSource.Next(2000000, 10000000);
+                }
 
                 _state = this.WalkToFeeder;
 
@@ -121,11 +147,12 @@
                     return false;
                 }
 
+                // Checked on every update, so the animal turns away as soon as the feeder is gone
+                // or empty instead of walking all the way to it.
                 Entity feederEntity;
-                if (!facade.TryGetEntity(_feeder, out feederEntity))
-                {
-                    logic.GoIdleBehaviour();
-                    return false;
+                if (!this.TryGetWaterFeeder(facade, out feederEntity))
+                {
+                    return this.AbandonFeeder(logic);
                 }
 
                 var delta = _target - entity.Physics.Position;
@@ -166,15 +193,15 @@
 
                     // Arrival is either being deflected or the centre coming within 1 unit of the
                     // site. After that, the nearest collision point must also lie within 1 unit,
-                    // or the attempt ends idle.
-                    if (logic.IsWalkingDeflected() || delta.Length() <= 1.0)
+                    // or the animal gives up on this feeder.
+                    var deflected = logic.IsWalkingDeflected() && !_turningAway;
+                    if (deflected || delta.Length() <= 1.0)
                     {
                         _walking = false;
                         delta = _target - entity.Physics.NearestCollisionPointTo(_target);
                         if (delta.Length() > 1.0)
                         {
-                            logic.GoIdleBehaviour();
-                            return false;
+                            return this.AbandonFeeder(logic);
                         }
 
                         // Returns true so that drinking begins on this same update.
@@ -182,6 +209,12 @@
 
                         return true;
                     }
+                }
+
+                // Once the animal faces the site, a deflection counts again from the next update.
+                if (Math.Abs((heading - walkingHeading).X) < Math.PI / 8)
+                {
+                    _turningAway = false;
                 }
 
                 logic.SetHeading(walkingHeading);
@@ -189,13 +222,47 @@
                 return false;
             }
 
+            /// <summary>
+            /// Fetches the chosen feeder; false if it no longer exists or no longer holds water.
+            /// </summary>
+            private bool TryGetWaterFeeder(EntityUniverseFacade facade, out Entity feederEntity)
+            {
+                if (!facade.TryGetEntity(_feeder, out feederEntity)) { return false; }
+
+                var feederData = (FeederTileStateEntityLogic)feederEntity.Logic;
+                return feederData.HoldsFood(FeedKind);
+            }
+
+            /// <summary>
+            /// Gives up on the chosen feeder and goes back to StartUpdate to look for another, or
+            /// goes idle once MaxFeederAttempts feeders have failed. The result is meant to be
+            /// returned by the calling step as its own.
+            /// </summary>
+            private bool AbandonFeeder(FarmAnimalEntityLogic logic)
+            {
+                _triedFeeders.Add(_feeder);
+                if (_triedFeeders.Count >= MaxFeederAttempts)
+                {
+                    logic.GoIdleBehaviour();
+                    return false;
+                }
+
+                // The walk to the next feeder starts afresh, without looking at the old one.
+                logic.SetLookAt(EntityId.NullEntityId);
+                _walked = false;
+                _walking = false;
+                _turningAway = true;
+
+                _state = this.StartUpdate;
+                return true;
+            }
+
             private bool DrinkAtFeeder(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade)
             {
                 Entity feederEntity;
-                if (!facade.TryGetEntity(_feeder, out feederEntity))
-                {
-                    logic.GoIdleBehaviour();
-                    return false;
+                if (!this.TryGetWaterFeeder(facade, out feederEntity))
+                {
+                    return this.AbandonFeeder(logic);
                 }
 
                 // DoEatingEffects returns a duration, and '.begin' must finish before water is
@@ -217,7 +284,7 @@
 
                     // Water is consumed only if the feeder still exists and still holds some; the
                     // '.end' effects play either way.
-                    if (feederData.HoldsFood("water"))
+                    if (feederData.HoldsFood(FeedKind))
                     {
                         feederData.ConsumeFood();
                     }
